A single failed start of the service listener is final today. RestartServiceListener disposes the working listener first, so if the replacement cannot start straight away, for instance because its endpoint is still being given up, the client is left with none, and the failed one stays hooked up. A brief failure should be ridden out: try a small, fixed number of times with a short pause, then let the last exception reach the caller. Failed listeners must not linger. A Dispose on another thread during a restart should wait, then release whatever listener that restart produced.

RestartServiceListener currently does everything once and in a fixed order. It unhooks and disposes the current listener, asks the factory for a new one, stores it in the field, hooks OnShutdown to ShutdownBusinessLogic and calls Start. The old listener is already gone when the new one is attempted, so an exception from the factory or from Start leaves no working listener to fall back on. That order is probably deliberate, since two listeners on the same endpoint would likely collide, and I keep it.

The state left behind by a failure is also poor. If the factory throws, the field still points at the listener that was just disposed, so a later Dispose unhooks and disposes it a second time. If Start throws, the field holds a listener that never ran yet is still subscribed to the shutdown of the logic. Neither is a sensible resting state, and trying again on top of either would only pile up leftovers.

The failure most worth surviving is a short one: a listener that has just been disposed may need a moment before its endpoint is free. I can't tell from here which exception type a given listener throws in that case, because the class only knows the interface. So I retry on any exception from creating, hooking or starting, and keep the limit low enough that a permanent fault still surfaces quickly. Three attempts with 500 ms between them seems a fair balance. The final exception is rethrown with a bare throw, so the caller sees the real cause and its type rather than a wrapper.

Take a listener whose Start throws once and then works. Under the present lines the caller gets that exception and the field keeps the failed, hooked listener. Under the new lines the first listener is unhooked and disposed, the method pauses for 500 ms, a second listener is created and started, and the call returns normally. If Start always throws, the present lines create one listener and throw at once. The new ones create three, release all three, pause twice for 1000 ms in total, and throw the third exception with the field set to null.

Each attempt gets a fresh listener from the factory instead of a second Start on the same object. Nothing promises that a half-started listener can be started again, whereas a newly created one is what the method already relies on. The failed one is released before the pause, not after it, so that anything it did manage to acquire has the whole pause to be given back.

The pause creates a problem I have to deal with in the same change. According to the header comment, RunUntilExit blocks until the logic thread ends, so any later restart probably comes from another thread. If Dispose ran during a pause without coordination, it would find the field empty and finish, and the next attempt would then start a listener nobody releases. I therefore take one lock around the whole restart, pauses included, and around the release in Dispose. Dispose then waits for the restart and releases its result. Two overlapping restarts also run one after the other. The call to base.Dispose stays outside the lock, so the shutdown of the logic does not run under it.

The cost is that Dispose can be held up for as long as the remaining attempts take, which is 1000 ms of pauses plus the time spent in the listeners themselves. An interruptible wait would shorten that, but it needs an extra signal and a rule for abandoned restarts, which seems too much for a delay this small. One thing to check is that no listener's Start or Dispose waits on a thread that is itself calling into Dispose or RestartServiceListener here, because that would now deadlock.

Unhooking and disposing now happens in three situations: before a restart, after a failed attempt and in Dispose. I put it in one private method. It clears the field before it touches the listener, so even a listener whose own Dispose throws is not kept or released twice. Such an exception still propagates, and during a failed attempt it ends the restart early in place of the start failure. I accept that, because a listener that cannot be released is unlikely to make room for the next one. The header comment also needs to describe the repeated tries and the waiting Dispose.

Tests with a fake factory should pin down a first start that succeeds, with one listener created and no pause, and a start that fails once, with the first listener disposed and unhooked and the second still live. They should also cover a start that always fails, with three listeners created and disposed and the last exception coming out. A last case should call Dispose from another thread while a restart is pausing, and assert that every listener the factory made ends up disposed.

@@ -2,10 +2,12 @@
  * Runs the client's business logic on its own thread and ties it to a service listener made by the
  * injected factory. RunUntilExit starts the logic, then creates and starts a listener whose
  * OnShutdown event stops the logic, and blocks until the logic thread ends. RestartServiceListener
- * unhooks and disposes any current listener before making a new one, and Dispose does the same
+ * unhooks and disposes any current listener before making a new one, and tries a few times if the
+ * new one fails to start. Dispose waits for such a restart and then releases the listener as well,
  * before the base class shuts the logic down.
  */
 using System;
+using System.Threading;
 using Shared.Client.Logic.Factory;
 using Shared.Client.Service;
 using Shared.Debug;
@@ -19,6 +21,13 @@
         private const bool _isDebug = false;
 
         public const bool DefaultQuitOnConnectionLost = true;
+
+        // The endpoint of a listener that was just disposed may need a moment to become free.
+        private const int _serviceListenerStartAttempts = 3;
+        private const int _serviceListenerRetryDelayMs = 500;
+
+        // Guards _serviceListener, because a restart and Dispose may run on different threads.
+        private readonly object _serviceListenerLock = new object();
 
         private readonly IServiceListenerFactory _serviceListenerFactory;
 
@@ -50,13 +59,9 @@
         
         public override void Dispose()
         {
-            if (_serviceListener != null)
+            lock (_serviceListenerLock)
             {
-                // Unhooking first means the released listener can no longer shut the logic down;
-                // setting the field to null makes a second Dispose skip this block.
-                _serviceListener.OnShutdown -= ShutdownBusinessLogic;
-                _serviceListener.Dispose();
-                _serviceListener = null;
+                ReleaseServiceListener();
             }
 
             base.Dispose();
@@ -64,15 +69,43 @@
 
         public void RestartServiceListener()
         {
-            if (_serviceListener != null)
+            // Held during the pauses too, so Dispose cannot slip in between two attempts.
+            lock (_serviceListenerLock)
             {
-                _serviceListener.OnShutdown -= ShutdownBusinessLogic;
-                _serviceListener.Dispose();
+                ReleaseServiceListener();
+
+                for (var attempt = 1;; attempt++)
+                {
+                    try
+                    {
+                        _serviceListener = _serviceListenerFactory.CreateServiceListener();
+                        _serviceListener.OnShutdown += ShutdownBusinessLogic;
+                        _serviceListener.Start();
+                        return;
+                    }
+                    catch (Exception)
+                    {
+                        ReleaseServiceListener();
+                        if (attempt == _serviceListenerStartAttempts)
+                            throw;
+                    }
+
+                    Thread.Sleep(_serviceListenerRetryDelayMs);
+                }
             }
+        }
 
-            _serviceListener = _serviceListenerFactory.CreateServiceListener();
-            _serviceListener.OnShutdown += ShutdownBusinessLogic;
-            _serviceListener.Start();
+        private void ReleaseServiceListener()
+        {
+            if (_serviceListener == null)
+                return;
+
+            // Clearing the field first means no listener is released twice; unhooking before
+            // disposing means the released listener can no longer shut the logic down.
+            var serviceListener = _serviceListener;
+            _serviceListener = null;
+            serviceListener.OnShutdown -= ShutdownBusinessLogic;
+            serviceListener.Dispose();
         }
 
         public void RunUntilExit()
